When an update download fails or ends early, the partly written setup file stays in the system temp folder. Each attempt picks a fresh file name, so these files pile up. An empty download is still handed to the system to run. Setups that ran successfully are never removed either, because the launcher exits right after starting them.

The update path should never start a setup that is empty or shorter than the size the server announced. It should report that case as a normal failure, delete any file it wrote for a failed attempt, and clear out setup files left behind by earlier updates.

ApplyUpdateAsync builds a temp path with a new GUID in the name and streams the response body into it in 81,920-byte chunks. It then flushes and closes the file and starts it with UseShellExecute and the silent switches. Any exception along the way lands in the single catch at the bottom, which logs it and returns false with the exception message. Nothing on any path ever deletes the file.

That leaves three problems, and all of them come from the same missing piece: the file's lifetime is not managed. First, if the download throws partway through, the partial file stays in the temp folder. That happens when the 15-minute timeout on _downloadClient fires, when the connection drops, or when the disk fills. Second, the loop stops on the first zero-length read and goes straight to launching, without comparing what it received against the Content-Length it read earlier. Third, even a successful update leaves its setup behind, because the method calls Environment.Exit right after Process.Start. The GUID comment says an earlier leftover is "never overwritten or reused", and that is true. It also means no later run ever touches the file again, so every attempt adds a new one.

On the missing size check: when Content-Length is present, the HTTP handler probably already throws on a connection that closes early. I would still rather have the method check the count itself than depend on that. The case that clearly gets through today is a body with no Content-Length and no bytes. Then totalBytes is -1, downloaded stays 0, the loop never runs, and the code launches a zero-byte .exe. Process.Start should fail on it with an exception, so the caller gets a cryptic system message rather than a download error, and the empty file stays behind.

Here is a concrete example. With Content-Length 5,000,000 and a stream that ends after 3,000,000 bytes, the present code reports 60 percent on the last chunk and then starts the truncated file. With the check in place, the method logs "Téléchargement incomplet: 3000000 octets reçus sur 5000000", deletes the file, and returns (false, "Le téléchargement du setup est incomplet."). With no length header and an empty body, it logs "Téléchargement vide" and returns the same error tuple, and nothing is launched.

The condition I settle on is downloaded == 0 || (totalBytes > 0 && downloaded != totalBytes). An empty file is never a usable setup, whether or not a length was announced. A Content-Length of 0 gives totalBytes 0, so the second half is false, but the first half still catches it, and the log message picks the "vide" branch because totalBytes > 0 is false. When the length is unknown, any non-empty body is accepted, because there is nothing to compare it against. Using != instead of < also rejects a body longer than announced, which should not happen but is no more trustworthy if it does.

The check has to come after fileStream.Close(). The stream is an await using declaration and would otherwise still hold the file open when I try to delete it. I also move the "Téléchargement terminé, lancement du setup..." log below the check, so the log no longer announces a launch right before reporting that the download was incomplete. The comment above the flush and close is still true and stays. I add a short comment above the new check.

For cleanup on exceptions, tempSetupPath has to be reachable from the catch. I declare it as a nullable string before the try and assign it where it is built today. If the failure happens before the path exists, for example on the process-path check or the HTTPS check (both of which return early without throwing anyway), it is null and the delete helper does nothing. The using declarations for response, downloadStream and fileStream belong to the try block, so they are disposed before the catch runs, and the file is closed by the time the catch deletes it. The same catch covers the case where Process.Start itself throws, for instance when the elevation prompt is declined. Deleting the file there is correct, because the setup did not start.

I also considered wrapping the download in a try/finally that always deletes the file. That does not work: on the success path the setup is running from that file when Environment.Exit is called, and a finally cannot reliably tell the two outcomes apart. Deleting in the catch and in the short-download branch, and leaving the success path alone, matches the real lifetimes.

That still leaves successful setups behind, since the process exits with the file in use. The only sensible time to remove them is a later run. I add CleanupOldSetups, which enumerates files in Path.GetTempPath() matching the setup prefix followed by "*.exe" and deletes each one through the same helper. I call it at the top of CheckForUpdateAsync, after the Windows guard, because that check probably runs at every launcher start. A setup that is still running when the new launcher starts is locked. The delete then fails, the helper logs a warning, and the next start tries again. The enumeration sits in its own try as well, so a problem in the temp folder never stops the update check, whose contract is to return null or an UpdateInfo and never throw.

To keep the file name and the search pattern from drifting apart, I move the literal prefix into a private const, SetupFilePrefix, and use it both when building the path and when searching. The generated names stay exactly the same, so files left by earlier versions of the launcher also match and get cleaned up. I extend the GUID comment to say that the shared prefix is what lets the cleanup find the files.

TryDeleteSetup skips a null or empty path, checks File.Exists, deletes, and turns any exception into a LoggingService.Warning, the same way the update check already reports its failures. A failed delete must never turn a reportable download error into a different error, or replace the message the caller shows.

Callers are affected in two ways. ApplyUpdateAsync can now return (false, "Le téléchargement du setup est incomplet.") where it used to launch a bad file or fail with a system message. CheckForUpdateAsync now also deletes old setup files as a side effect. Its signature and return values stay the same, and the successful path of ApplyUpdateAsync still ends in Environment.Exit(0). I update the header comment to describe both behaviours, since it currently says nothing about deleting setup files.

A test should pin down four things. A stream shorter than its Content-Length produces the incomplete-download error and leaves no file matching the prefix in the temp folder. A zero-byte response with no length produces the same error and never reaches Process.Start. A download that throws partway, such as a stream that faults after one chunk, returns the exception message and leaves no file. Finally, a leftover file with the prefix is gone after CheckForUpdateAsync runs, and a file held open exclusively survives without making the check throw.

The progress arithmetic stays as it is. With a known length, the final chunk still reports 100. With an unknown length, the cap at 99 still applies, and the existing comment about the bar never reaching 100 remains true.

@@ -3,7 +3,9 @@
  * program. CheckForUpdateAsync returns an UpdateInfo only when its version is strictly above
  * CurrentVersion, and that object is what ApplyUpdateAsync takes. Both work only on Windows and
  * log failures, returning them as values instead of throwing. A successful apply does not return,
- * because the process exits after starting the setup.
+ * because the process exits after starting the setup. A download that fails or comes up short is
+ * deleted and never started, and setups left in the temp folder by earlier runs are removed on the
+ * next check.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,11 @@
     private static readonly HttpClient _downloadClient = new() { Timeout = TimeSpan.FromMinutes(15) };
 
     /// <summary>
+    /// Préfixe commun des setups téléchargés, utilisé pour les retrouver et les nettoyer.
+    /// </summary>
+    private const string SetupFilePrefix = "VelvoTor_setup_";
+
+    /// <summary>
     /// Vérifie si une mise à jour est disponible.
     /// Retourne null si aucune mise à jour ou erreur réseau.
     /// </summary>
@@ -45,6 +52,10 @@
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return null;
+
+        // Les setups des mises à jour précédentes restent dans le dossier temporaire, car le
+        // launcher quitte pendant qu'ils tournent : on les supprime ici.
+        CleanupOldSetups();
 
         try
         {
@@ -82,6 +93,8 @@
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return (false, "Non supporté sur ce système.");
 
+        string? tempSetupPath = null;
+
         try
         {
             var currentExe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
@@ -96,8 +109,8 @@
                 return (false, "Adresse de téléchargement non sécurisée.");
 
             // A new GUID in the name gives each download its own temp file, so an earlier leftover
-            // setup is never overwritten or reused.
-            var tempSetupPath = Path.Combine(Path.GetTempPath(), $"VelvoTor_setup_{Guid.NewGuid():N}.exe");
+            // setup is never overwritten or reused; the shared prefix lets CleanupOldSetups find it later.
+            tempSetupPath = Path.Combine(Path.GetTempPath(), $"{SetupFilePrefix}{Guid.NewGuid():N}.exe");
 
             LoggingService.Info("Téléchargement du setup v" + update.Version + " depuis " + update.DownloadUrl);
 
@@ -126,14 +139,25 @@
                 progress?.Invoke(pct);
             }
 
-            LoggingService.Info("Téléchargement terminé, lancement du setup...");
-
             // Closer le fichier avant de le lancer
             await fileStream.FlushAsync();
             // Flushing and closing here ensures the whole file is on disk and no longer held open
             // for writing when the setup runs from it.
             fileStream.Close();
 
+            // A body shorter than the announced Content-Length, or an empty one, is not a usable
+            // setup: it is deleted rather than started.
+            if (downloaded == 0 || (totalBytes > 0 && downloaded != totalBytes))
+            {
+                LoggingService.Error(totalBytes > 0
+                    ? $"Téléchargement incomplet: {downloaded} octets reçus sur {totalBytes}"
+                    : "Téléchargement vide");
+                TryDeleteSetup(tempSetupPath);
+                return (false, "Le téléchargement du setup est incomplet.");
+            }
+
+            LoggingService.Info("Téléchargement terminé, lancement du setup...");
+
             // Lancer le setup silencieux et quitter le launcher
             var startInfo = new ProcessStartInfo
             {
@@ -150,7 +174,45 @@
         catch (Exception ex)
         {
             LoggingService.Error("Erreur lors de l'application de la mise à jour", ex);
+            // Les flux sont déjà fermés ici : le setup partiel ou non lancé peut être supprimé.
+            TryDeleteSetup(tempSetupPath);
             return (false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Supprime un setup téléchargé ; un échec est seulement journalisé.
+    /// </summary>
+    private static void TryDeleteSetup(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Warning("Suppression du setup impossible: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Supprime les setups laissés dans le dossier temporaire par les mises à jour précédentes.
+    /// Un fichier encore verrouillé (setup en cours) est ignoré et retenté au prochain lancement.
+    /// </summary>
+    private static void CleanupOldSetups()
+    {
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(Path.GetTempPath(), SetupFilePrefix + "*.exe"))
+                TryDeleteSetup(path);
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Warning("Nettoyage des anciens setups échoué: " + ex.Message);
+        }
+    }
 }
